The World 1 level 1 tutorial cannot be left early. Once it starts, the guide stays on screen and every element except the current one stays locked until the player has worked through every step. A player who already knows the game has no way out.

Using a hint or blocking the level while the tutorial runs also leaves it in a muddled state. A tutorial step that is still pending can even unlock an element after Block has locked everything.

The level should offer a public `SkipTutorial()` that ends the tutorial cleanly and gives back normal play. It should also offer an `IsTutorialRunning` check, so the interface knows when to show a skip control. Hint and Block should end a running tutorial before they act.

The tutorial runs on a small state machine. `SetupLevel` starts it only for world "World 1", level 1, by calling `TutorialNextStep`, which starts the `SetupTutorial` coroutine. Each run of that coroutine waits 0.2 seconds and turns off the root containers' `GridLayoutGroup`. On its first run it builds `tutorialLevelElements` from the movable elements, ordered by id. It then places and rotates the "TutorialHelper" guide from the current element's nest to its target. It locks every tutorial element except the current one and finally advances `tutorialIndex`. The helper is hidden only when a call finds `tutorialIndex` at or past the element count. The element script calls `TutorialNextStep` and `ResetTutorial` through `SequenceLevel.Instance`, probably after a correct drop and a wrong one.

Nothing in this flow can end it early. No state marks the tutorial as abandoned, and nothing puts back the `isStatic` flags that the steps have overwritten. Each step sets `tutorialLevelElements[i].isStatic = i != tutorialIndex`, so between steps every element but one is locked. The only way out is to finish every step.

Two public methods also interact badly with it. `Hint` collects the elements that are not static. During the tutorial that is usually just the one element of the current step. Hint sends it to root container 0, moves it into its target and marks it static, while the guide still points from where it used to be. `Block` marks every element static. But if a step is waiting in its 0.2 second delay, the coroutine resumes afterwards and sets the current element's `isStatic` to false again, which quietly undoes part of the block.

Here is a concrete case with three movable elements, ids 1, 2 and 3. After the first step, `tutorialIndex` is 1, element 1 is movable, elements 2 and 3 are static, and the helper points at element 1's target. Today the player can only drop element 1 correctly to advance. No call leaves that state with all three movable and the helper hidden.

Now suppose `Block` runs during the wait before the second step. All three become static, and 0.2 seconds later the coroutine makes element 2 movable again, since `1 != 1` is false. With the new lines, a skip in the first case leaves all three elements movable, the helper hidden and the grid layout back on. In the second case the waiting coroutine sees the tutorial has been ended and stops before it touches any flag, so all three stay static.

I plan one private routine, `EndTutorial(bool resumePlay)`. It is shared by a public `SkipTutorial()`, by `Hint` and by `Block`. It checks whether a tutorial is running, marks it as ended so pending and future steps do nothing, and hides the helper. When `resumePlay` is true it also turns the `GridLayoutGroup` back on and clears `isStatic` on every element in `tutorialLevelElements`.

Clearing the flag on every element restores exactly what the level set up, because that array is built only from elements that were not static. That is easier to defend than trying to guess which earlier steps the player actually finished. It also matches normal play, where placed movable elements remain movable and `Hint` can send them back. Turning the grid back on is safe: the comment in `SetupTutorial` says it was turned off only to keep the guide's start point valid.

I could stop the coroutine with `StopAllCoroutines` instead of a flag. But a flag checked right after the `WaitForSeconds` is more explicit. It also covers a step requested after the skip, which the guards in `TutorialNextStep` and `ResetTutorial` reject. `ResetTutorial` must check the flag before it decrements `tutorialIndex`, or it would move the index for nothing.

I guard those two entry points only on the skipped flag and not on whether a tutorial is running. Today, calling them on a level without a tutorial, or calling `ResetTutorial` after the tutorial has finished, shows the helper. I do not want to change that behavior as a side effect of this feature.

To tell "running" apart, I need three pieces of state. `tutorialStarted` is set in `SetupLevel` just before the first `TutorialNextStep`. `tutorialSkipped` is set by `EndTutorial`. `tutorialFinished` is set in the branch of `SetupTutorial` that hides the helper at the end. The public `IsTutorialRunning` is started and not skipped and not finished. The interface can use it to show a skip button only while it means something. `EndTutorial` also uses it to return early, so `Hint` and `Block` behave exactly as before on every level without a tutorial and after a tutorial has ended on its own.

For `Hint`, the better order is to end the tutorial with `resumePlay` true before collecting movable elements. The hint then works on the full set, as on any other level, and the guide does not linger over a puzzle that Hint has rearranged. It also rules out one awkward case: a hinted element marked static inside the tutorial array would otherwise be unlocked by a later skip.

For `Block`, `resumePlay` is false. The helper hides and pending steps are cancelled, but no element is unlocked and the grid is left alone. `Block` then marks everything static as it does now.

Several edge cases need care. A skip before the first step has run leaves `tutorialLevelElements` null. In that case nothing was ever locked and the grid was never turned off, so the unlock loop is skipped and turning the grid on does nothing. A skip during the wait of any step makes that coroutine exit before it turns off the grid or changes flags. `Transform.Find` also finds the helper when it is inactive, so hiding it again is harmless.

A second skip, or a skip after the natural end, does nothing, because `IsTutorialRunning` is false. The natural end still leaves the flags as the last step set them. I do not change that path beyond recording that the tutorial has finished.

Tests should pin down the following. `IsTutorialRunning` is false on any level other than World 1 level 1, and true after its setup. After `SkipTutorial` every element of the tutorial array is movable, the helper is inactive and later `TutorialNextStep` or `ResetTutorial` calls neither show it nor change `tutorialIndex`. A skip or `Block` during the 0.2 second wait leaves no element unlocked by the pending step. `Hint` during the tutorial chooses among all tutorial elements and hides the guide. Finally, `Hint` and `Block` on a level without a tutorial behave exactly as today.

@@ -102,6 +102,7 @@
         if (levelId == 1 && world == "World 1")
         {
             Debug.Log(world);
+            tutorialStarted = true;
             TutorialNextStep();
         }
     }
@@ -115,9 +116,36 @@
     /// step.
     /// </summary>
     int tutorialIndex = 0;
+    /// <summary>
+    /// Set when SetupLevel starts the tutorial, so a level that never had one can be told apart
+    /// from one whose tutorial has ended.
+    /// </summary>
+    bool tutorialStarted = false;
+    /// <summary>
+    /// Set when the tutorial is ended early; later step requests are ignored and a step that is
+    /// still waiting stops before it touches the guide or the elements.
+    /// </summary>
+    bool tutorialSkipped = false;
+    /// <summary>
+    /// Set when the last step has been passed and the helper has been hidden.
+    /// </summary>
+    bool tutorialFinished = false;
+
+    /// <summary>
+    /// True from the moment the tutorial starts until it ends on its own or is ended early, so the
+    /// interface can show a skip control only while it makes sense.
+    /// </summary>
+    public bool IsTutorialRunning
+    {
+        get { return tutorialStarted && !tutorialSkipped && !tutorialFinished; }
+    }
 
     public void ResetTutorial()
     {
+        // After a skip, replaying a step would bring the guide back, so the request is ignored
+        // before the index is touched.
+        if (tutorialSkipped)
+            return;
         // SetupTutorial increments the index after each step, so stepping back one replays the
         // step just shown.
         tutorialIndex--;
@@ -126,12 +154,19 @@
 
     public void TutorialNextStep()
     {
+        // After a skip, no further step is shown.
+        if (tutorialSkipped)
+            return;
         StartCoroutine(SetupTutorial());
     }
 
     IEnumerator SetupTutorial()
     {
         yield return new WaitForSeconds(0.2f);
+        // The tutorial may have been ended during the wait; the step then stops before it disables
+        // the layout, shows the guide or changes any element's isStatic flag.
+        if (tutorialSkipped)
+            yield break;
         // Turning off the layout group stops it from repositioning the root containers, so the
         // guide's start point stays valid.
         rootContainers.GetComponent<GridLayoutGroup>().enabled = false;
@@ -145,6 +180,7 @@
         if (tutorialIndex >= tutorialLevelElements.Count())
         {
             tut.gameObject.SetActive(false);
+            tutorialFinished = true;
             yield break;
         }
         SequenceElementScript startPos = tutorialLevelElements[tutorialIndex];
@@ -173,6 +209,45 @@
         tut.Find("Finger").rotation = Quaternion.Euler(0f, 0f, 27f);
         tutorialIndex++;
     }
+    /// <summary>
+    /// Ends a running tutorial at once and returns the level to normal play. Does nothing on levels
+    /// without a tutorial or after the tutorial has ended.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        EndTutorial(true);
+    }
+
+    /// <summary>
+    /// Stops a running tutorial: hides the helper and makes any step still waiting to be shown stop
+    /// before it locks or unlocks anything. With resumePlay the root containers are laid out by
+    /// their grid again and every element the tutorial took over becomes movable, as it was before
+    /// the tutorial locked it.
+    /// </summary>
+    void EndTutorial(bool resumePlay)
+    {
+        // Levels without a tutorial, and a tutorial that has already ended, are left untouched.
+        if (!IsTutorialRunning)
+            return;
+        tutorialSkipped = true;
+        Transform tut = transform.parent.Find("TutorialHelper");
+        tut.gameObject.SetActive(false);
+        if (!resumePlay)
+            return;
+        // The layout group was turned off only to keep the guide's start point valid.
+        rootContainers.GetComponent<GridLayoutGroup>().enabled = true;
+        // The list is still null if the first step has not run yet; nothing has been locked then.
+        if (tutorialLevelElements != null)
+        {
+            // The list was built only from elements that were not static, so clearing the flag
+            // restores what the level itself set up.
+            for (int i = 0; i < tutorialLevelElements.Count(); i++)
+            {
+                tutorialLevelElements[i].isStatic = false;
+            }
+        }
+    }
+
 	void Centerize()
     {
         List<GameObject> containers = new List<GameObject>();
@@ -215,6 +290,9 @@
 
     public void Hint()
     {
+        // A hint during the tutorial ends it first, so the hint works on every movable element and
+        // the guide does not stay pointing at a rearranged puzzle.
+        EndTutorial(true);
         List<SequenceElementScript> movable = elements.transform.GetComponentsInChildren<SequenceElementScript>().Where(e => !e.isStatic).ToList();
         for(int i = 0; i < movable.Count(); i++)
         {
@@ -236,6 +314,9 @@
 
     public void Block()
     {
+        // A pending tutorial step would unlock its element again after its wait, so the tutorial is
+        // stopped first without unlocking anything.
+        EndTutorial(false);
         // Marks every element as static.
         foreach (Transform t in elements.transform)
         {
